A start-mode fragment can set or replace the start timecode of a macro that is already loaded, but it cannot remove it. Let an empty StartModeTC element mean "no start timecode", so that a partial update can return the macro to starting without one.

FromXml works as a partial update: a property changes only when its element is present. For the timecode, the only lookup is /IpdStartMode/StartModeTC/Units, and a match builds a new TimeCode from the parsed units. Nothing in that branch ever assigns null. Once StartModeTC holds a value, a fragment can therefore replace it but never remove it, although having no timecode is a legitimate state that ToXml expresses by leaving the element out.

The obvious alternative is to treat a missing StartModeTC element as a request to clear. I reject it because it breaks the partial-update rule: a fragment that carries only a Comment would silently drop the timecode. An element that is present but empty is an explicit statement, and today it has no effect. So I keep the Units lookup first, and only when it finds nothing do I look for StartModeTC itself and set the property to null if that element has no child nodes.

Take an instance whose timecode holds 1500 units. Given <IpdStartMode><StartModeTC/></IpdStartMode>, the present code finds no Units node and leaves the 1500 units in place; with the new branch StartModeTC becomes null. Given <IpdStartMode><StartModeTC><Units>200</Units></StartModeTC></IpdStartMode>, both versions build a new TimeCode with 200 units.

I test HasChildNodes rather than only the absence of Units, because an element with other content but no Units is more likely malformed than a request to clear, so it keeps the old value as it does now. An element holding only whitespace also counts as empty, since XmlDocument discards such whitespace by default. An empty Units element still reaches UInt64.Parse and fails there. What ToXml writes does not change, so saved fragments keep their format. Tests should pin down the empty element, the missing element, the element with content but no Units, and a normal Units value, each starting from an instance that already has a timecode. The comments that describe these rules need to mention the empty element too.

@@ -1,7 +1,8 @@
 /*
  * Holds how a macro starts playing an element (start mode, start timecode, still mode and
  * transition time) and converts these to and from an XML fragment rooted at IpdStartMode. FromXml
- * overwrites only the properties whose elements are present and parse. ToXml serializes them back,
+ * overwrites only the properties whose elements are present and parse; an empty StartModeTC element
+ * sets the start timecode back to none. ToXml serializes the properties back,
  * leaving out the timecode when none is set. Errors in either direction are logged under m_LogType
  * and never thrown to the caller; ToXml returns an empty string in that case.
  */
@@ -79,12 +80,20 @@
                                 TransitionTimer = int.Parse(temp.InnerText);
 
                             // The timecode is rebuilt only when a Units child is present under
-                            // StartModeTC, so without one the previous StartModeTC is kept,
-                            // possibly null. UInt64.Parse rejects negative or non-numeric text.
+                            // StartModeTC. UInt64.Parse rejects negative or non-numeric text.
+                            // An empty StartModeTC element explicitly clears the timecode. When
+                            // the element is missing, or has content but no Units child, the
+                            // previous StartModeTC is kept, possibly null.
                             if ((temp = node.SelectNodes("/IpdStartMode/StartModeTC/Units")[0]) != null)
                             {
                                 StartModeTC = new TimeCode();
                                 StartModeTC.SetUnits(UInt64.Parse(temp.InnerText));
+                            }
+                            else
+                            {
+                                temp = node.SelectNodes("/IpdStartMode/StartModeTC")[0];
+                                if (temp != null && !temp.HasChildNodes)
+                                    StartModeTC = null;
                             }
 
                             if ((temp = node.SelectNodes("/IpdStartMode/Comment")[0]) != null)
